The combo label gives the player no sense of time. It shows the slice count at one steady strength and then disappears without warning when the chain runs out or the power combo ends. Players should be able to see that the time is nearly up: the label should dim over the last part of either period, stay readable until it goes, and return to full strength when a slice renews the chain. A count left over from an expired chain must also not stay on screen when a new chain begins. Counting, timing and sounds stay as they are.

The chain and the power combo both run on clocks that the player cannot see. Update compares Time.time with powerComboEndTime for the power combo, and with lastSliceTime plus the allowed gap for an ordinary chain. Between those checks nothing touches the label. It gets its text when a slice lands, and that is all it says until it goes away. A player who could save a chain with one more quick slice has no cue to hurry.

The information already exists, so the need is purely one of display. For a chain, the time left is lastSliceTime plus chainTimeOut minus the current time. For a power combo it is powerComboEndTime minus the current time. I can turn either into a strength for the label without touching the rules that decide when the count is cleared, and I leave both conditions in Update exactly as they stand.

I choose alpha over the other cues the code suggests. Appending the remaining seconds to the text would crowd a short string like "x3" and force a rebuild of the text each frame. Another sound through the sound manager would need a clip that may not exist under the name I pick. The label is what vanishes, so dimming it is the most direct way to say that it is about to.

The two periods need different fade lengths. A chain lasts only 1.5 seconds after a slice, so I start its fade at 0.75 seconds left, which gives a calm half and an urgent half. The power combo lasts 5 seconds and ends a stronger effect, so it gets a longer notice of 1.5 seconds. Both are constants beside powerComboDuration, because the timing values there are constants already and I see no need for per-scene tuning yet.

The fade stops at a quarter of the label's strength and does not go to nothing. If it reached zero, the count would be unreadable just before the deadline, when the chain can still be saved, and the player might take it as lost. Mathf.Lerp clamps its third argument, so a ratio above one gives full strength and a negative one gives the floor, and I need no separate bounds checks.

Take a second slice at time 10 with no slice after it. Today the label reads "x2" at the same strength at 10.5, 11.0 and 11.25, and then it is gone once the gap exceeds 1.5 seconds. With the fade, 10.5 leaves 1.0 second and the label is still full. At 11.0, 0.5 seconds are left and the strength is 0.75. At 11.25 it is 0.5, and at 11.5 it touches 0.25 before the chain is cleared. If another slice comes at 11.25, lastSliceTime moves to 11.25, the time left is 1.5 again and the label is back at full strength in the same call.

The power combo behaves differently on purpose. If it starts at time 20 it ends at 25, and later slices do not move that end. At 24.25 there are 0.75 seconds left of a 1.5 second fade, so the strength is 0.625. A slice at that moment raises the count, but the label must stay at 0.625, because jumping to full would promise time the player does not have. That is why the slice handler calls the same calculation as Update instead of simply setting the alpha to full.

On the fifth slice the label is refreshed while the chain is still an ordinary one, since that happens along with setting the text. This is harmless: the chain has its whole 1.5 seconds left at that point, and the power combo that follows has 5, so both give full strength. The next Update carries on from powerComboEndTime.

There is one existing awkwardness that the fade would make worse. When a slice arrives after the chain has expired but before Update has cleared it, the handler only sets _sliceCountInChain to 0 and then counts the new slice as 1. The label is left alone, so an old "x3" can stay up beside a count of one. As the fade skips counts of one or less, that stale text would also be stuck at its dimmest. Calling ResetChain there, as Update does for an idle chain, clears the count and hides the label together. The new slice still counts as 1.

The label may have been given an alpha below one in the scene, and I do not want to brighten it. Awake therefore remembers the label's own alpha, and the fade multiplies that value, so full strength means the strength it was authored with. I read it in Awake and not in Init because Awake runs once per component. If Init were ever called again halfway through a fade, it would record a dimmed value as the full one. The label is checked for null in both new places, so a component without one does not fail every frame in Update.

Nothing changes for the rest of the program. The game controller reads sliceCountInChain for the slice score and isPowerComboMode for its own decision, and both keep their names and values. The signature of Init is the same. Because the calculation relies on Time.time, the fade should also freeze with the deadlines if the game pauses by stopping the time scale.

A play mode test should pin down the alpha just after a second slice, inside the chain's fade, and after a slice that renews the chain. It should check that a slice in the last 1.5 seconds of a power combo does not restore the strength, and that a label authored at 0.8 never goes above 0.8. One more case should send a slice after the chain has expired and before Update runs, and expect a count of 1 with the label hidden.

@@ -21,6 +21,21 @@
 
 	private const float powerComboDuration = 5f;
 
+	/// <summary>
+	/// The label starts to fade when the chain has this many seconds left, which is half of chainTimeOut (1.5 s).
+	/// </summary>
+	private const float chainFadeTime = 0.75f;
+
+	/// <summary>
+	/// The label starts to fade when the power combo has this many seconds left.
+	/// </summary>
+	private const float powerComboFadeTime = 1.5f;
+
+	/// <summary>
+	/// The share of its full alpha that the label keeps when the time is up, so the count stays readable until it is cleared.
+	/// </summary>
+	private const float labelFadeFloor = 0.25f;
+
 	[Header("Linked Objects")]
 	public TMPro.TextMeshPro label;
 
@@ -36,6 +51,11 @@
 
 	private float powerComboEndTime;
 
+	/// <summary>
+	/// The alpha the label has in the scene. Fading scales this value.
+	/// </summary>
+	private float labelFullAlpha = 1f;
+
 	public bool isPowerComboMode
 	{
 		get { return _isPowerComboMode; }
@@ -44,6 +64,15 @@
 	public int sliceCountInChain
 	{
 		get { return _sliceCountInChain; }
+	}
+
+	void Awake()
+	{
+		// Read once, before any fade can change it.
+		if (label != null)
+		{
+			labelFullAlpha = label.alpha;
+		}
 	}
 
 	public void Init(GameSoundManager aSoundManager, LevelStats stats)
@@ -66,6 +95,8 @@
 		{
 			ResetChain();
 		}
+
+		RefreshLabelFade();
 	}
 
 	private void OnShapeSliced(float slicePercentage)
@@ -74,7 +105,8 @@
 		// cleared it yet this frame.
 		if (_sliceCountInChain > 0 && Time.time - lastSliceTime > chainTimeOut && !_isPowerComboMode)
 		{
-			_sliceCountInChain = 0;
+			// This also hides the label, which would otherwise keep showing the old count, faded.
+			ResetChain();
 		}
 
 		_sliceCountInChain++;
@@ -92,6 +124,8 @@
 			label.gameObject.SetActive(true);
 
 			label.text = "x" + _sliceCountInChain;
+
+			RefreshLabelFade();
 
 			soundManager.Play("Combo");
 		}
@@ -110,6 +144,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the label's alpha from the time left before the count is cleared. A slice renews the
+	/// chain's time but not the power combo's, so slicing does not undo the power combo's fade.
+	/// </summary>
+	private void RefreshLabelFade()
+	{
+		// The label is hidden until the second slice in a chain.
+		if (label == null || _sliceCountInChain <= 1)
+		{
+			return;
+		}
+
+		float timeLeft;
+		float fadeTime;
+
+		if (_isPowerComboMode)
+		{
+			timeLeft = powerComboEndTime - Time.time;
+			fadeTime = powerComboFadeTime;
+		}
+		else
+		{
+			timeLeft = lastSliceTime + chainTimeOut - Time.time;
+			fadeTime = chainFadeTime;
+		}
+
+		// Lerp clamps the ratio, so the label is at full strength until the fade time is reached.
+		float strength = Mathf.Lerp(labelFadeFloor, 1f, timeLeft / fadeTime);
+
+		label.alpha = labelFullAlpha * strength;
+	}
+
 	private void EndPowerCombo()
 	{
 		_isPowerComboMode = false;
